Saving and deleting a location each carry their own copy of the code that turns a failed store operation into a warning message, and saving, deleting and refreshing each set up cancellation by hand. The copies match today, but a change to the fallback text, the message lookup or the cancellation handling has to be repeated correctly in every one of them. Please bring each of these down to a single place in the location list. Users must notice nothing: same texts, captions, buttons and icon, same return values, and cancellation that works as it does now.

The failure branch of SaveItemChanges and the failure branch of DeleteItem do the same job line for line. Each searches _messageInformationProviders for the first non-null entry whose MessageCategoryId equals LocationManagementMessageIds.CategoryId, asks it for a text, falls back to StringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text, and shows a warning box with an OK button. The only real differences are the caption resource and the name of the variable that holds the error id. Only the save copy explains the fallback in comments, so someone reading the delete path has to work it out again.

The second repetition is smaller but runs through three operations. Save, delete and refresh each assign a new CancellationTokenSource to _cancellationTokenSource and then read the Token back out of that field for the call that follows. What matters is that the source ends up in the field, because, as the comment in Refresh says, that is how Dispose can cancel a reload in progress. An operation that created a source in a local variable only would compile and run, yet would escape that cancellation. Having one method that both stores the source and hands out its token makes that mistake harder to make.

So I want two private helpers. ShowStoreFailure takes the nullable error id and the caption, and holds the provider lookup, the fallback and the message box. RenewCancellationToken creates a source, stores it in the field and returns its token. The callers keep their own decisions: both failure branches still return false themselves, right after the message is shown. I prefer that to a helper that returns false for the caller to pass on, since a constant return value would only hide the control flow.

I considered going further and wrapping the entire "call the service, check success, report" sequence in one method taking a delegate. The two paths do not line up well enough for that. Save gets three values back, including the modified timestamp, while delete gets two, and delete only calls the service when the item is not new. A delegate-based wrapper would need extra parameters to cover those differences and would be harder to read than the two short branches that remain.

Passing the caption as a plain string is enough to tell the two operations apart. Everything else in the box is identical already, namely the OK button and the warning image, so there is no reason to make those configurable. The helper keeps the argument order of the present Show call: text, caption, button, image.

Take a failed save whose errorId is null, with a provider registered for the location category that returns null for an unknown id. Today GetValueOrDefault turns the null into Guid.Empty, the provider is asked for that id, its null answer gives way to the generic store-failure text, and the box carries Settings_SaveEntity_MessageBox_Caption. With the helper, the same null arrives as errorId, goes through the same GetValueOrDefault and the same null-coalescing fallback, and the same box appears. The method then returns false, as before.

Now take a failed delete with a real error id, for which the matching provider returns the text "Location is in use". Present and new code both show exactly that text under Settings_DeleteEntity_MessageBox_Caption and return false. If no provider matches at all, the conditional access yields null on both paths and the generic text is shown. Both helpers therefore have to keep the null checks just as they stand, including the one on the array entries.

There is one detail in DeleteItem that I want to preserve deliberately. The source is replaced before the check on IsNew, so deleting a row that was never saved also replaces the one in the field, even though no service is called. Moving the renewal inside the branch would look tidier but would alter which source the field holds afterwards. I therefore keep the call above the condition and put the token in a local, which the service call then uses.

The present lines overwrite the previous source without cancelling or disposing it. RenewCancellationToken does the same, and its comment says so. Cancelling the earlier source would be a change of behaviour, since a save still in flight could be aborted by a later refresh; whether that is desirable is a separate question. In Refresh the renewal stays inside the try block and still happens before InitializeAsync starts.

Tests should pin down the observable results. A failed save and a failed delete should each show the provider's text when there is one and the generic text when the provider is absent or returns null, each with its own caption, and both should return false. For cancellation, a test can capture the token given to the delete service and check that disposing the view model during the call cancels it; the save path probably allows the same check through its service. None of this needs access to the new private methods.

@@ -204,22 +204,10 @@
         // With nothing selected, no service is called and false is returned.
         if (selectedLocationElement != null)
         {
-            this._cancellationTokenSource = new CancellationTokenSource();
-            var (success, errorId, modified) = await this.SaveChangesAsync(selectedLocationElement, this._cancellationTokenSource.Token);
+            var (success, errorId, modified) = await this.SaveChangesAsync(selectedLocationElement, this.RenewCancellationToken());
             if (!success)
             {
-                // When no provider matches, or the provider returns null, the generic
-                // store-failure text is shown instead.
-                var messageProvider = this._messageInformationProviders.FirstOrDefault(
-                    x => x != null && x.MessageCategoryId == LocationManagementMessageIds.CategoryId);
-
-                // A null error id becomes Guid.Empty through GetValueOrDefault before the lookup.
-                var messageText = messageProvider?.GetMessageTextOrDefault(errorId.GetValueOrDefault()) ??
-                                  StringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
-
-                this.MessageBoxService.Show(messageText,
-                    StringResources.Settings_SaveEntity_MessageBox_Caption,
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.ShowStoreFailure(errorId, StringResources.Settings_SaveEntity_MessageBox_Caption);
 
                 return false;
             }
@@ -248,24 +236,16 @@
         // Captured before Data changes so focus can be moved relative to the deleted row.
         var currentFocusedRowHandle = this.FocusedRowHandle;
 
-        this._cancellationTokenSource = new CancellationTokenSource();
+        var cancellationToken = this.RenewCancellationToken();
         // A row never saved, or a null item, skips the service and is only removed from the list.
         if (item is { IsNew: false })
         {
             var (success, errorAlertId) = await this._deleteLocationService.DeleteLocationAsync(
-                (Guid)item.Id, this._cancellationTokenSource.Token);
+                (Guid)item.Id, cancellationToken);
 
             if (!success)
             {
-                var messageProvider = this._messageInformationProviders.FirstOrDefault(
-                    x => x != null && x.MessageCategoryId == LocationManagementMessageIds.CategoryId);
-
-                var messageText = messageProvider?.GetMessageTextOrDefault(errorAlertId.GetValueOrDefault()) ??
-                                  StringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
-
-                this.MessageBoxService.Show(messageText,
-                    StringResources.Settings_DeleteEntity_MessageBox_Caption,
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.ShowStoreFailure(errorAlertId, StringResources.Settings_DeleteEntity_MessageBox_Caption);
 
                 return false;
             }
@@ -311,10 +291,9 @@
 
         try
         {
-            // Stored in the field so Dispose can cancel a reload in progress, which then ends in
-            // the first catch.
-            this._cancellationTokenSource = new CancellationTokenSource();
-            await this.InitializeAsync(null, this._cancellationTokenSource.Token);
+            // The renewed source is held in the field so Dispose can cancel a reload in progress,
+            // which then ends in the first catch.
+            await this.InitializeAsync(null, this.RenewCancellationToken());
             // After a successful reload focus returns to the first row.
             this.FocusedRowHandle = 0;
         }
@@ -344,6 +323,16 @@
 
         // Refresh is posted to the UI thread instead of running inside the event handler.
         WpfThreadHelper.BeginInvokeOnUiThread(this.Refresh);
+    }
+
+    /// <summary>
+    /// Stores a new cancellation source in the field, where Dispose can reach it, and returns its
+    /// token. The source held before is neither cancelled nor disposed.
+    /// </summary>
+    private CancellationToken RenewCancellationToken()
+    {
+        this._cancellationTokenSource = new CancellationTokenSource();
+        return this._cancellationTokenSource.Token;
     }
 
     private async Task<(bool Success, Guid? ErrorId, DateTime? Modified)> SaveChangesAsync(
@@ -378,6 +367,23 @@
         return (success, errorAlertId, location.Modified);
     }
 
+    /// <summary>
+    /// Shows a warning for a failed save or delete under the given caption.
+    /// </summary>
+    private void ShowStoreFailure(Guid? errorId, string caption)
+    {
+        // When no provider matches, or the provider returns null, the generic store-failure text
+        // is shown instead.
+        var messageProvider = this._messageInformationProviders.FirstOrDefault(
+            x => x != null && x.MessageCategoryId == LocationManagementMessageIds.CategoryId);
+
+        // A null error id becomes Guid.Empty through GetValueOrDefault before the lookup.
+        var messageText = messageProvider?.GetMessageTextOrDefault(errorId.GetValueOrDefault()) ??
+                          StringResources.Settings_Common_StoreOperation_Unsuccess_MessageBox_Text;
+
+        this.MessageBoxService.Show(messageText, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     #endregion
 
     #region Implementation of IDisposable Members
